The gate in the sebekan attack scene falls on exactly the third warrior attack, and that is fixed in code. Level designers cannot make the gate sturdier or weaker. Worse, if the two warriors never land three attacks, for instance because they are killed or get stuck, the gate stands forever and the scene never reaches its ending. Let designers set, per placed trigger, how many attacks the gate takes, and optionally a time limit after which it falls anyway with the same aftermath. Triggers already placed must play exactly as they do now unless someone changes these settings.

The scene hinges on one condition in the attack handler: when `_sebekanAttacks` equals 3, the gate is killed, both warriors lose their `onAttackDelegate` subscription, and both return to `Set1`. The number is a literal inside the comparison, so changing how long the gate holds means changing code, although it is purely a pacing decision that belongs to whoever lays out the level.

The second problem sits in the coroutine. After the second warrior is sent at the gate, it loops on `!this._gate.isDead` and yields once per frame, with no other way out. The comment there says that the gate only dies from the third counted attack, so the loop depends entirely on the warriors doing their job. Everything after it, which the header describes as turning the warriors on the player and playing the barks, waits for that.

Take a concrete case. Two attacks land and then the player kills both warriors. The counter stays at 2, the comparison with 3 is never true, the gate never dies, and the coroutine keeps polling for as long as the object lives. Whether the warriors can really be killed at that stage depends on how they are set up in the scene, so that still has to be checked, but a blocked path would have the same effect. Nothing in the loop protects against either.

I want two settings on the trigger. The first is the number of attacks needed, an integer called `attacksToBreakGate` that starts at 3. The second is `gateTimeLimit`, in seconds, starting at 0, which means no limit. Both are public fields, because that is the plain way to make a value editable in the Unity inspector. Triggers already placed have no stored value for them, so Unity leaves the initial values in force and those scenes keep three attacks and an unlimited wait.

I considered giving the time limit a non-zero default, since an endless wait is rarely what anyone wants. But I do not know how long the warriors need in each place, and a guess that is too short would drop the gate before they have visibly broken it. Leaving it off preserves the present pacing, and a designer who wants the safety net can choose a figure that suits the distance. The cost is that a scene stays exposed to the stall until someone sets the limit.

Another route would be to watch the warriors and bring the gate down once both are dead. That covers only one cause of the stall: a warrior who is alive but cannot reach the gate would still hold the scene up. A clock covers every cause with one rule, and it needs nothing from the warriors beyond what the class already uses.

The time limit must do exactly what the last attack does. Killing the gate alone would leave the handlers attached and the warriors on `Set2`, which is meant only for the gate attack. So the kill, the unhooking and the return to `Set1` move together into a private `BreakGate` method, in the same order as today, and both the handler and the coroutine call it. The existing checks on `_aiSebOne` and `_aiSebTwo` go with them, so a missing warrior is still tolerated.

The comparison in the handler becomes at-or-above instead of equality. With the count at 3 the outcome is the same: counts 1 and 2 do nothing and count 3 breaks the gate. The difference matters for odd settings. If someone enters 0, equality would never match a counter that is already 1 after the first attack, and the gate could not fall by attacks at all. With at-or-above, 0 or a negative number behaves like 1, which I state in the field's comment. It also copes with the value being lowered in the inspector while the scene is playing.

In the coroutine I accumulate `Time.deltaTime` in a local variable, starting right after the second warrior gets his order, so the walk-up of the camera and the first warrior's head start are not counted. Using scaled game time means that a pause made by stopping the time scale does not eat into the limit. When the limit is positive and reached, the loop calls `BreakGate` and leaves at once. With a limit of 20 in the case above, the gate falls about twenty seconds after the second order, the hooks come off, and the closing part runs. With the limit at 0 the loop waits just as it does now.

The two ways of ending the attack cannot both fire. If the attack comes first, `isDead` is set and the loop condition ends the wait before the clock is looked at again. If the clock comes first, `BreakGate` has removed the handlers, so a later swing no longer reaches the counter. One point to check is how the closing orders treat a warrior who is already dead. They can already meet one today if he dies just after the third attack, but the time limit makes that more likely.

Several comments would become false if left alone. The header, the summary of the counter, the note by the counter's reset and the note about `Set2` all speak of three attacks or say that `OnSebekanAttack` restores `Set1`, and the polling comment says that only the third attack kills the gate. Each needs to describe the configurable count, the optional limit and the method that now does the restoring.

A test should pin the defaults first: two attacks leave the gate standing, and the third kills it, unhooks both warriors and puts them on `Set1`. Then a count of 5 should hold through four attacks and fall on the fifth, and a count of 0 should fall on the first. With a short limit and no attacks, the gate should die, both warriors should be back on `Set1` and the barks should play once. With the limit at 0 and no attacks, the gate should still be standing after a long wait.

@@ -2,8 +2,9 @@
  * When the player enters and quest main2_7 is above state 3, this leaves the dreamworld if needed
  * and enables two warriors. It makes the gate attackable, hooks both warriors' attack events and
  * starts a coroutine that sends them at the gate. Every attack that lands while the gate still
- * stands adds to one shared counter. On the third attack the gate is killed, the hooks are removed
- * and both warriors go back to skill set Set1. The coroutine waits until the gate is dead, then
+ * stands adds to one shared counter. When the counter reaches attacksToBreakGate, or when the
+ * optional gateTimeLimit runs out first, the gate is killed, the hooks are removed and both
+ * warriors go back to skill set Set1. The coroutine waits until the gate is down, then
  * turns both warriors on the player and plays a pair of barks chosen by which character has been
  * learned.
  */
@@ -22,8 +23,18 @@
 	private AIController _aiSebTwo;
 	private Actor 		 _gate;
 	/// <summary>
-	/// Counts attacks from either warrior, so the gate falls on the third in total. For example,
-	/// two hits from one warrior and one from the other is enough.
+	/// Number of attacks, from both warriors together, that bring the gate down. Values below 1
+	/// act like 1, because the count is only compared when an attack lands.
+	/// </summary>
+	public int attacksToBreakGate = 3;
+	/// <summary>
+	/// Seconds the warriors get to break the gate, counted from the moment the second one is sent
+	/// at it. When they run out the gate falls anyway. 0 or less means no limit.
+	/// </summary>
+	public float gateTimeLimit = 0.0f;
+	/// <summary>
+	/// Counts attacks from either warrior towards attacksToBreakGate. With the default of 3, for
+	/// example, two hits from one warrior and one from the other is enough.
 	/// </summary>
 	private int			 _sebekanAttacks;
 	
@@ -53,7 +64,7 @@
                 Script.obj.getObject("barrel_cs_seb_attack_1").destroyable = true;
 
                 this._gate = Script.actor.getActor("sebekan_gate");
-                // Reset so the gate needs three fresh attacks counted from this run.
+                // Reset so the gate needs its full number of attacks counted from this run.
                 this._sebekanAttacks = 0;
                 this._aiSebOne = Script.actor.getActor("sebekan_warrior_cutscene_2_1") as AIController;
 
@@ -63,8 +74,8 @@
                     // already attached, so each attack is counted once.
                     this._aiSebOne.onAttackDelegate -= OnSebekanAttack;
                     this._aiSebOne.onAttackDelegate += OnSebekanAttack;
-                    // Set2 is used only during the gate attack. OnSebekanAttack restores Set1
-                    // after the third attack.
+                    // Set2 is used only during the gate attack. BreakGate restores Set1 when the
+                    // gate falls.
                     this._aiSebOne.ChangeSkillSet(RPGActor.SkillSet.Set2);
                 }
 
@@ -97,26 +108,33 @@
             ObjectController gateObj = this._gate as ObjectController;
             FX.Spawn(gateObj.onHitEffect, gateObj.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
 
-            // The test is for exactly 3, and the handlers are removed inside this block, so it
-            // runs once per cutscene.
-            if (this._sebekanAttacks == 3)
-            {
-                // Killing the gate sets isDead, which releases the polling loop in
-                // SebekansAttackCutscene.
-                this._gate.Kill(null);
+            // BreakGate kills the gate and removes the handlers, so this passes once per cutscene.
+            // Testing for at least the needed count lets a setting below 1 act like 1.
+            if (this._sebekanAttacks >= this.attacksToBreakGate)
+                BreakGate();
+        }
+    }
 
-                if (this._aiSebOne)
-                {
-                    this._aiSebOne.onAttackDelegate -= OnSebekanAttack;
-                    this._aiSebOne.ChangeSkillSet(RPGActor.SkillSet.Set1);
-                }
+    /// <summary>
+    /// Kills the gate and ends the warriors' attack on it: their attack events are unhooked and
+    /// they go back to Set1. Called for the last needed attack or when the time limit runs out.
+    /// </summary>
+    private void BreakGate()
+    {
+        // Killing the gate sets isDead, which releases the polling loop in
+        // SebekansAttackCutscene.
+        this._gate.Kill(null);
 
-                if (this._aiSebTwo)
-                {
-                    this._aiSebTwo.onAttackDelegate -= OnSebekanAttack;
-                    this._aiSebTwo.ChangeSkillSet(RPGActor.SkillSet.Set1);
-                }
-            }
+        if (this._aiSebOne)
+        {
+            this._aiSebOne.onAttackDelegate -= OnSebekanAttack;
+            this._aiSebOne.ChangeSkillSet(RPGActor.SkillSet.Set1);
+        }
+
+        if (this._aiSebTwo)
+        {
+            this._aiSebTwo.onAttackDelegate -= OnSebekanAttack;
+            this._aiSebTwo.ChangeSkillSet(RPGActor.SkillSet.Set1);
         }
     }
 
@@ -131,10 +149,19 @@
         Script.actor.attackTarget("sebekan_warrior_cutscene_2_2", "sebekan_gate");
 
 
-        // Polls once per frame. The gate only dies from the third counted attack in
-        // OnSebekanAttack.
+        // Polls once per frame until the warriors have broken the gate. With a time limit set, the
+        // gate is brought down here when the time is up, so the scene still goes on if the
+        // warriors never land enough attacks.
+        float waited = 0.0f;
         while (!this._gate.isDead)
         {
+            if (this.gateTimeLimit > 0.0f && waited >= this.gateTimeLimit)
+            {
+                BreakGate();
+                break;
+            }
+
+            waited += Time.deltaTime;
             yield return null;
         }
 
